A topic master and its clone are meant to be independent, but they share one list of target hosts. Writing an entry in the clone's list also redirects the original, and the reverse. The same happens when one host array is assigned to several topic masters, or when the caller reuses that array afterwards. A command already being sent can be affected too.

Each topic master should keep its own targets, fixed at the moment they are assigned or cloned, and a command should go to the targets set when it was called. Null and empty lists, order and entries must stay as they are.

The copy constructor exists so that a clone can start with the same settings as its source and then go its own way. For MessageBus and Timeout, plain assignment is enough: the bus is meant to be shared, and a nullable TimeSpan is a value. To is different. It is a string array, and `To = source.To` with an auto-property copies only the reference. The comment above that line says as much: both objects share one array until either assigns a new one.

Take a source whose To is {"a", "b"} and a clone of it. If code runs `clone.To[0] = "c"`, the source's To now reads {"c", "b"} as well, and the next SendCommandAsync on the source passes {"c", "b"} to the bus. Nobody touched the source, yet its commands go to a different host. Replacing the whole array on the clone is safe today, which makes the problem easy to miss: it depends on which of two ordinary-looking ways the targets are changed.

The copy constructor is not the only way in. The property is a plain auto-property, so `first.To = hosts; second.To = hosts;` leaves two masters and the caller holding the same array. If the caller then reuses hosts and writes "x" into its first element, both masters silently follow. Copying only in the constructor would fix cloning and leave this variant of the same defect, so I want the copy made where the value is stored. With a backing field and a setter that copies, the constructor's existing assignment goes through the setter and becomes correct without a second copy there. Only its comment has to change.

There is one more place where the array escapes: the two SendCommandAsync methods hand To itself to the bus. They return a Task, so the bus may well still be reading the array after its first await; whether it does has to be checked in the bus, but this class should not depend on it. If To is {"a", "b"} and the owner writes "c" into the first slot while a send is pending, the live array could deliver to "c" a command that was issued for "a". Passing a copy taken when the method is called settles that: the bus gets {"a", "b"} whatever happens to To afterwards. Requests take a single host rather than the list, and a string cannot change once it is picked, so they probably need nothing similar.

I considered having the getter return a copy too, which would close every path at once. I decide against it because `master.To[0] = "c"` works today on the object it is written to, and a copying getter would turn that statement into a silent no-op. Changing the property to a read-only collection type has a similar cost: it is protected internal, so subclasses and other code in the assembly may use it as a string array. Keeping the type and returning the owned array preserves in-place writes and confines their effect to one object.

The copy has to be exact. Null stays null and an empty array stays empty, because the bus may treat the two differently and this is no place to merge them. Order, duplicates and odd entries are kept as well. `targets?.ToArray()` does all of that, and copying the array alone is enough because its elements are immutable strings. I put it in one small private helper, since the setter and both command methods need the same behaviour.

With the new lines, the first example ends differently. After cloning, the source and the clone each hold their own {"a", "b"}; `clone.To[0] = "c"` leaves the clone with {"c", "b"} and the source with {"a", "b"}, and each one's commands pass its own list. In the second example, writing "x" into hosts after the assignment changes neither master.

The difference a caller could notice is that an array kept after assignment no longer steers the master. Code that assigns an array and then fills it in would have to fill it first, or write through To. I think that is the right trade, since such code relies on exactly the sharing that causes the fault, but uses of the setter in the assembly are worth a quick look. The cost is one small array copy per assignment and per command, which should be negligible beside a bus send.

Tests should write through the clone's To and check the source, then do it the other way round, and also write to an array after assigning it. For commands, a fake bus that holds on to the array it receives can show that a later write to To does not reach it, for both the plain and the content overload. One more case should confirm that null arrives at the bus as null and an empty list as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Sends commands and requests to one topic on behalf of a caller. Every call forwards to the bus
  * with TopicName and the optional To list, and requests also pass Timeout. The protected copy
- * constructor lets Clone give an independent caller the same settings. The generic subclass also
- * creates and holds a handler object for the topic.
+ * constructor lets Clone give an independent caller the same settings. Every object keeps its own
+ * copy of the To list, so changing the targets of one never redirects another. The generic
+ * subclass also creates and holds a handler object for the topic.
  */
 using Platform.MessageBus.Enums;
 
@@ -10,6 +11,8 @@
 {
     public abstract class MessageBusTopicMaster : IMessageBusTopicMaster
     {
+        private string[]? _to;
+
         public MessageBusTopicMaster(IMessageBus messageBus)
         {
             MessageBus = messageBus;
@@ -18,8 +21,8 @@
         protected MessageBusTopicMaster(MessageBusTopicMaster source)
         {
             MessageBus = source.MessageBus;
-            // Copies the array reference, so the clone and its source share one To array until
-            // either assigns a new one.
+            // The To setter stores a copy of the array, so the clone starts with the same targets
+            // but neither object sees later changes made to the other's list.
             To = source.To;
             Timeout = source.Timeout;
         }
@@ -48,19 +51,40 @@
 
         public Task SendCommandAsync(string subject, CancellationToken cancellationToken)
         {
-            // Unlike requests, commands receive the whole To array and no Timeout.
-            return MessageBus.SendCommandAsync(To, TopicName, subject, cancellationToken);
+            // Unlike requests, commands receive the whole To list and no Timeout. The bus gets a
+            // copy taken now, so writing to To while the send is pending cannot redirect it.
+            return MessageBus.SendCommandAsync(CopyTargets(To), TopicName, subject, cancellationToken);
         }
 
         public Task SendCommandAsync<T>(string subject, T content, CancellationToken cancellationToken)
         {
-            return MessageBus.SendCommandAsync(To, TopicName, subject, content, cancellationToken);
+            // Copied for the same reason as in the overload without content.
+            return MessageBus.SendCommandAsync(CopyTargets(To), TopicName, subject, content, cancellationToken);
         }
 
         public IMessageBus MessageBus { get; }
         public abstract string TopicName { get; }
 
-        protected internal string[]? To { get; set; }
+        // The setter stores a copy, so later writes to the assigned array do not change where this
+        // object sends. The getter returns the owned array itself, so writing to an element
+        // through To still takes effect, on this object only.
+        protected internal string[]? To
+        {
+            get
+            {
+                return _to;
+            }
+            set
+            {
+                _to = CopyTargets(value);
+            }
+        }
+
+        private static string[]? CopyTargets(string[]? targets)
+        {
+            // Null stays null and an empty list stays empty; the bus may tell them apart.
+            return targets?.ToArray();
+        }
 
         protected internal TimeSpan? Timeout { get; set; }
 
